A firmware upgrade process that has stopped stays in the monitor until another upgrade starts for the same MAC address or the whole monitor is disposed. A device that is upgraded once and never again leaves its finished process listed indefinitely. Callers need two ways to clear these on the monitor class: StopMonitoring for one given process, returning whether it was listed, and RemoveStoppedProcesses for all stopped ones, returning what was removed. Running processes must never be dropped; asking StopMonitoring to drop one is an InvalidOperationException. Each removal raises the existing removed event, and removed processes are not disposed.

The monitor's list has one way in and, in practice, one way out per device. The comment on firmwareUpgradeProcesses says it plainly: a stopped process stays listed until a new one for the same address replaces it or the monitor is disposed. The file header agrees, describing StartMonitoring as looking up an existing process for the same MAC address and swapping the old one for the new one. Nothing in that description covers a device whose upgrade finished and which is never upgraded again.

That gap matters because the normal end of an upgrade is that no further upgrade follows. If a site upgrades forty cameras once, forty finished processes remain listed for as long as the monitor lives. Each keeps its process object reachable, and anyone enumerating the list has to filter out finished work. Whatever resources a process holds are probably also kept until the monitor itself goes away, since disposing tracked processes is described as part of Dispose.

I want removal to be explicit rather than automatic. The tempting alternative is to drop a process the moment it stops, but a user interface probably reads the finished entry to show success or failure, and it would vanish before anyone saw it. It would also need a stop notification from the process, and I would have to check whether one exists. A timer has the same visibility problem and adds an arbitrary delay. Leaving the decision to the caller keeps today's retention as the default.

Two operations cover the realistic needs. StopMonitoring takes one process, which suits a user dismissing a single finished upgrade. RemoveStoppedProcesses takes nothing and clears every finished one, which suits a "clear completed" action or periodic housekeeping. Building the second out of the first in calling code would mean taking a snapshot, testing each entry and then removing it in separate steps, with the list free to change in between, so it belongs inside the monitor.

StopMonitoring accepts the process object rather than a MAC address. Suppose process A for address X has stopped and has been replaced by C for the same address. A caller still holding A who asks to remove "the process for X" would hit C, which is a different upgrade. With the object as the argument, the Contains check fails for A, the call returns false and C stays listed. It also avoids tying the method to whatever type DeviceMacAddress has.

The running case deserves a loud answer. StartMonitoring already refuses to displace a process that is still running, and silently returning false from StopMonitoring would blur "not listed" with "listed but busy". So a listed process whose IsStopped is false produces an InvalidOperationException, and the list is untouched because the throw comes before the write lock is requested. A running process that is not listed at all simply yields false, since there is nothing to protect.

Take a concrete list of A, stopped, for address X, and B, still running, for address Y. Today no call clears A on its own; it leaves only when an upgrade for X starts or the monitor is disposed. With the new members, RemoveStoppedProcesses returns a list containing just A, leaves B as the only entry and raises the removed event once, for A. A second call straight afterwards returns an empty list and raises nothing.

With the same starting list, StopMonitoring(B) throws with the text "The firmware upgrade process with id = Y is still running." and both entries remain. StopMonitoring(A) returns true, leaves only B and raises the removed event for A. Repeating StopMonitoring(A) returns false with no event, which makes the call safe when two parts of an application dismiss the same finished upgrade.

For locking I follow the scheme StartMonitoring already uses: enter the upgradeable read lock, decide, then enter the write lock only when something must change. Only one thread can hold the upgradeable lock, so a removal cannot slip between StartMonitoring's lookup and its replacement, and the reverse holds too. The comment there speaks only of another StartMonitoring, so it has to mention removals as well. A plain write lock for the whole operation would also be correct, but it would shut readers out while every IsStopped is evaluated.

The write section itself is the same for both operations, so it goes into a small private helper that takes the processes and removes each one. It enters the write lock while the caller holds the upgradeable lock, which is the supported way to upgrade. The bulk operation skips the helper when nothing has stopped, so a housekeeping call on a list full of running upgrades never blocks readers.

Events follow the rule in the header: they are raised only after the lock is released. In the bulk case I loop over the local list of removed processes rather than the shared one, so a handler that starts a new upgrade or removes something else cannot disturb the iteration. One consequence is worth accepting knowingly: if a handler throws, later handlers in the loop are not reached and the caller gets the exception instead of the returned list, although the removal has already happened.

Ownership needs a clear statement. Once a process is off the list, the monitor's Dispose no longer reaches it. I do not dispose it in the removal path, because subscribers to the removed event receive it and may still want to read its outcome. Instead the bulk call returns the removed processes and the single call's caller already holds the object, so whoever removes it can dispose it. The documentation comments on both methods say so.

Both members live on the class only. The interfaces it implements are declared elsewhere, and adding members to them would probably break any other implementer, such as a test double. Code that holds only an interface reference will not reach the new operations until someone decides to widen it. Existing callers are unaffected: nothing is removed unless one of the new methods is called. The comments on the list field and in the file header have to be updated, since both would otherwise describe an incomplete lifecycle.

A test should pin the mixed list first: one stopped and one running process, checking the returned list, the remaining entry and a single removed event. Then come the refusals: StopMonitoring on a running listed process throws and leaves it listed, and on a replaced process returns false and leaves the replacement alone. I would also check that a removed process is not disposed, either at removal or when the monitor is disposed later, and that a removed-event handler can call StartMonitoring for the same address without failing.

@@ -2,7 +2,9 @@
  * Tracks firmware upgrade processes and allows at most one per device MAC address in a shared list
  * that is guarded by a reader-writer lock. StartMonitoring is the only way entries get in: it
  * looks up an existing process for the same MAC address, refuses the call if that process is still
- * running, and otherwise swaps the old one for the new one. Removed and added events are raised
+ * running, and otherwise swaps the old one for the new one. StopMonitoring and
+ * RemoveStoppedProcesses take stopped processes off the list without a replacement and leave
+ * disposing them to the caller; a running process is never taken off. Removed and added events are raised
  * only after the lock is released. Dispose disposes and clears every tracked process, then
  * disposes the lock, and every later call throws ObjectDisposedException.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Holds no more than one entry per DeviceMacAddress; a stopped process stays listed until
-        /// a new one for the same address replaces it or the monitor is disposed.
+        /// a new one for the same address replaces it, StopMonitoring or RemoveStoppedProcesses
+        /// takes it off, or the monitor is disposed.
         /// </summary>
         private List<IFirmwareUpgradeProcess> firmwareUpgradeProcesses;
         /// <summary>
@@ -93,7 +96,8 @@
             IFirmwareUpgradeProcess fwup;
 
             // Only one thread at a time can hold the upgradeable read lock, so the lookup and the
-            // later replacement cannot interleave with another StartMonitoring, while plain
+            // later replacement cannot interleave with another StartMonitoring or with a removal
+            // by StopMonitoring or RemoveStoppedProcesses, while plain
             // readers can still get in during the lookup.
             firmwareUpgradeProcessesLock.EnterUpgradeableReadLock();
             try
@@ -145,9 +149,92 @@
 
         #endregion
 
+        #region Removal of stopped processes
+
+        /// <summary>
+        /// Takes one stopped process off the list and raises Removed for it. The process is not
+        /// disposed; from then on that is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the process was removed; false if it was not listed, for example because a new
+        /// process for the same MAC address has already replaced it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The process is listed and still running.</exception>
+        public bool StopMonitoring(IFirmwareUpgradeProcess firmwareUpgradeProcess)
+        {
+            EnsureNotDisposed();
+
+            if (firmwareUpgradeProcess == null)
+                throw new ArgumentNullException("firmwareUpgradeProcess");
+
+            firmwareUpgradeProcessesLock.EnterUpgradeableReadLock();
+            try
+            {
+                if (!firmwareUpgradeProcesses.Contains(firmwareUpgradeProcess))
+                    return false;
+
+                // Throwing here leaves the list unchanged.
+                if (!firmwareUpgradeProcess.IsStopped)
+                    throw new InvalidOperationException(string.Format("The firmware upgrade"
+                        + " process with id = {0} is still running.", firmwareUpgradeProcess.DeviceMacAddress));
+
+                RemoveFromList(new[] { firmwareUpgradeProcess });
+            }
+            finally
+            {
+                firmwareUpgradeProcessesLock.ExitUpgradeableReadLock();
+            }
+
+            this.FireOnFirmwareUpgradeProcessRemoved(new FirmwareUpgradeProcessMonitorEventArgs(firmwareUpgradeProcess));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every stopped process off the list and raises Removed for each of them; running
+        /// processes stay listed.
+        /// </summary>
+        /// <returns>
+        /// The removed processes, empty if none had stopped. They are not disposed; from then on
+        /// that is up to the caller.
+        /// </returns>
+        public IEnumerable<IFirmwareUpgradeProcess> RemoveStoppedProcesses()
+        {
+            EnsureNotDisposed();
+
+            List<IFirmwareUpgradeProcess> stoppedProcesses;
+
+            firmwareUpgradeProcessesLock.EnterUpgradeableReadLock();
+            try
+            {
+                stoppedProcesses = firmwareUpgradeProcesses.Where(p => p.IsStopped).ToList();
+
+                // Readers are shut out only if there is something to remove.
+                if (stoppedProcesses.Count > 0)
+                    RemoveFromList(stoppedProcesses);
+            }
+            finally
+            {
+                firmwareUpgradeProcessesLock.ExitUpgradeableReadLock();
+            }
+
+            foreach (IFirmwareUpgradeProcess stoppedProcess in stoppedProcesses)
+            {
+                this.FireOnFirmwareUpgradeProcessRemoved(new FirmwareUpgradeProcessMonitorEventArgs(stoppedProcess));
+            }
+
+            return stoppedProcesses;
+        }
+
+        #endregion
+
         #region Events
 
         public event FirmwareUpgradeProcessMonitorEventHandler OnFirmwareUpgradeProcessAdded;
+        /// <summary>
+        /// Raised for a process that StartMonitoring has replaced, or that StopMonitoring or
+        /// RemoveStoppedProcesses has taken off the list.
+        /// </summary>
         public event FirmwareUpgradeProcessMonitorEventHandler OnFirmwareUpgradeProcessRemoved;
 
         private void FireOnFirmwareUpgradeProcessAdded(FirmwareUpgradeProcessMonitorEventArgs e)
@@ -166,6 +253,24 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Removes the given processes under the write lock. The caller must hold the upgradeable
+        /// read lock and raises the Removed events itself after releasing it.
+        /// </summary>
+        private void RemoveFromList(IEnumerable<IFirmwareUpgradeProcess> processes)
+        {
+            firmwareUpgradeProcessesLock.EnterWriteLock();
+            try
+            {
+                foreach (IFirmwareUpgradeProcess process in processes)
+                    firmwareUpgradeProcesses.Remove(process);
+            }
+            finally
+            {
+                firmwareUpgradeProcessesLock.ExitWriteLock();
+            }
+        }
 
         private void EnsureNotDisposed()
         {
